Locked entries in the Halloween rewards list show only the threshold of their reward, so a player with 37 of 50 pumpkins sees the same entry as one who has just started. The entry is told the current count on every check but throws it away.

A locked entry should show how far along the player is, in its unlock label and as a gradual tint on its left half. The label should offer a count, the amount left or a percentage, chosen per entry, with a way to switch progress off. Unlocked entries, and entries whose count is unknown or was reset, should look as they do today.

The entry receives everything it needs for a progress display and keeps all of it but the count. checkForReward takes current, compares it once with rewardData.Unlock, and forgets it if the comparison fails. The label is written in setContent as rewardData.Unlock.ToString(), and setBackground picks one of two fixed colors from the unlocked flag. Between zero and the threshold, nothing on the entry moves.

Take a reward with an Unlock of 50. Today setContent writes "50" into text_unlock, and checkForReward(37) finds that 37 is below 50 and does nothing visible. The label still reads "50" and both halves keep the locked color (255, 237, 191). With the count remembered, the same call makes the label read "37 / 50" and moves the left half 74 percent of the way toward the unlocked color, to roughly (251, 218, 131). The right half keeps the locked color.

The missing piece is therefore a stored count. I keep the last value in lastCount, starting at -1, so that "never told" is distinct from a real count of zero. A player who has squashed nothing and whose entry has been checked sees "0 / 50", which is honest. An entry that has only been through setContent still shows "50", because at that point nobody has told it a count.

I considered reading the counter from PlayerPrefs inside the entry, since the unlock flag already comes from there. That would tie the entry to a key that probably belongs to the dialog, and the value handed to checkForReward could differ from the saved one if saving is delayed. Using the argument keeps the display and the unlock decision on the same number.

I also considered giving the entry a separate progress text or a fill image. That needs new objects wired up in the scene or prefab before anything appears, and every unwired entry would need special handling. Reusing text_unlock and image_bgLeft makes the feature work with the references the entry already has. The cost is a longer label, and whether "1250 / 5000" fits the label's rectangle still has to be checked in the editor.

That width concern is why I want a choice of wording rather than one fixed format. progressStyle is an Inspector field with None, Count, Remaining and Percent. For 37 of 50 the latter three give "37 / 50", "13 left" and "74%". The two shorter ones drop the threshold from the label, so Count is the default. None gives the plain threshold and the flat locked color, which is exactly the present look.

Percent is rounded down. At 199 of 200 the exact share is 99.5 percent, and rounding up would put "100%" on an entry that is still locked. I multiply the count by 100f before dividing, which avoids a small float error turning an exact 53 percent into 52.

The label now depends on the unlocked flag, and that creates an ordering problem. In setContent the label is written near the top, while the flag is read only when setBackground runs. The same reading block also sits in checkForReward. I move it into readUnlockState and call that first in both methods, so the text and the color are decided from the same state. The PlayerPrefs key and the gotUnlockState cache stay as they are.

One condition decides whether there is progress to show: the entry is locked, the style is not None, and the count is at least 0 and strictly below the threshold. The strict upper bound matters when setContent puts a record with a lower threshold into an entry that already remembers a larger count. With a count of 60 and an Unlock of 50, Count would otherwise read "60 / 50" and Remaining would read "-10 left". Such an entry shows the plain "50" until the next check unlocks it. The same bound rules out division by zero, since no count of at least 0 lies below a threshold of 0.

Only the left half is tinted. If both halves followed the count, an entry at 49 of 50 would be hard to tell from an unlocked one. With the right half fixed at the locked color, the two states stay distinct right up to the threshold. The two colors are now needed in more than one expression, so they become named fields with the same values.

On the check that reaches the threshold, the refresh has to happen after unlocked becomes true and before the helper is called. getNextReward probably touches entries itself, perhaps this one, so redrawing after it could overwrite newer content. For a reward at 50, checkForReward(50) puts the label back to "50" and gives both halves the unlocked color (249, 211, 110). The saved flag, the achievement text, giveReward and getNextReward keep their order.

On a check that does not unlock, I redraw only when the count differs from the remembered one. Checks probably happen on every squished pumpkin, and a repeated count has nothing new to display. The existing remark that later counts do nothing needs softening, because a later count on an unlocked entry now refreshes the same plain look even though it grants nothing.

resetUnlockState has to forget the count as well. The dialog calls it on its entries, probably when the event starts over, and a remembered 37 would then be painted onto a fresh run by the next setContent. Setting lastCount back to -1 also guarantees that the following check redraws, even if it brings the same number as before. As far as other code goes, the dialog takes its next threshold from rewardData.Unlock and not from the label, so the longer text does not reach it; its use of unlocked is unaffected too.

Tests should pin the label for an Unlock of 50 after setContent alone ("50"), after a check with 0 ("0 / 50"), with 37 in each of the four styles, and with 50 (back to "50", unlocked, reward given once). They should also cover 199 of 200 in Percent reading "99%", a remembered 60 meeting a threshold of 50, and a reset followed by setContent showing the bare threshold. For the tint, the right half should equal the locked color at any count below the threshold.

@@ -3,7 +3,9 @@
  * reaches its threshold. setContent fills the texts from a reward record and colors the entry, and
  * the unlock flag is read from PlayerPrefs once and then cached. On unlock the flag is saved, an
  * achievement is shown, giveReward applies the effect for the reward's Category, and the rewards
- * dialog moves to the next reward.
+ * dialog moves to the next reward. Until then the entry shows how far the last count passed to
+ * checkForReward has come: in the unlock text, worded by progressStyle, and as a tint on the left
+ * background half.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,31 @@
 	/// </summary>
 	private bool gotUnlockState;
 
+	/// <summary>
+	/// How a locked entry words its progress in the unlock text. The Inspector stores the number
+	/// of the value, so new styles belong at the end.
+	/// </summary>
+	public enum ProgressStyle {
+		/// <summary>Only the threshold and the plain locked color.</summary>
+		None,
+		/// <summary>Count and threshold, like "37 / 50".</summary>
+		Count,
+		/// <summary>What is still missing, like "13 left".</summary>
+		Remaining,
+		/// <summary>Share of the threshold, like "74%".</summary>
+		Percent
+	}
+
+	public ProgressStyle progressStyle = ProgressStyle.Count;
+
+	/// <summary>
+	/// The last count passed to checkForReward, or -1 while no count is known.
+	/// </summary>
+	private int lastCount = -1;
+
+	private static readonly Color32 unlockedColor = new Color32 (249, 211, 110, 255);
+	private static readonly Color32 lockedColor = new Color32 (255, 237, 191, 255);
+
 	public GameDataEditor.GDErevHalloweenRewardsData rewardData;
 
 	void Start(){
@@ -32,6 +59,8 @@
 
 	public void resetUnlockState(){
 		gotUnlockState = false;
+		// The old count may belong to a finished run, so it is not shown again.
+		lastCount = -1;
 	}
 
 	public void setContent(GameDataEditor.GDErevHalloweenRewardsData data){
@@ -39,7 +68,9 @@
 			helper = GameObject.Find ("GameManager").GetComponent<Helper2> ();
 		} 
 		rewardData = data;
-		text_unlock.text = rewardData.Unlock.ToString();
+		// The unlock text depends on the unlock state, so the state has to be read first.
+		readUnlockState();
+		setUnlockText();
 		text_title.text = rewardData.Name;
 		text_description.text = rewardData.Description;
 		// The multiplier is stored by the second reward list's "multi" rewards; with a multiplier
@@ -64,38 +95,92 @@
 
 	}
 
-	private void setBackground(){
+	/// <summary>
+	/// Reads the unlock flag if it is not cached yet. Has to run before setUnlockText and
+	/// setBackground, which both rely on it.
+	/// </summary>
+	private void readUnlockState(){
 		if(!gotUnlockState){
 			// Unlock flags are stored per Category, so two entries with the same Category share
 			// one flag.
 			unlocked = PlayerPrefs.GetInt ("event_halloween_reward_" + rewardData.Category, 0) == 1;
 			gotUnlockState = true;
 		} 
-		// Unlocked and locked entries use two different fixed colors on both background halves.
+	}
+
+	/// <summary>
+	/// Tells whether there is progress to show: the entry is locked and the known count is still
+	/// below the threshold. A count at or above it is left to the next checkForReward.
+	/// </summary>
+	private bool hasProgress(){
+		if(unlocked || progressStyle == ProgressStyle.None){
+			return false;
+		}
+		return lastCount >= 0 && lastCount < rewardData.Unlock;
+	}
+
+	/// <summary>
+	/// Share of the threshold that is reached, from 0 to just below 1; 0 if there is no progress
+	/// to show.
+	/// </summary>
+	private float getProgress(){
+		if(!hasProgress()){
+			return 0f;
+		}
+		return (float)lastCount / rewardData.Unlock;
+	}
+
+	private void setUnlockText(){
+		if(!hasProgress()){
+			text_unlock.text = rewardData.Unlock.ToString();
+			return;
+		}
+		switch(progressStyle){
+		case ProgressStyle.Remaining:
+			text_unlock.text = (rewardData.Unlock - lastCount) + " left";
+			break;
+		case ProgressStyle.Percent:
+			// Rounded down, so a locked entry does not read 100%.
+			text_unlock.text = Mathf.FloorToInt (lastCount * 100f / rewardData.Unlock) + "%";
+			break;
+		default:
+			text_unlock.text = lastCount + " / " + rewardData.Unlock;
+			break;
+		}
+	}
+
+	private void setBackground(){
+		// Unlocked entries use one fixed color on both background halves. On locked entries the
+		// left half moves toward that color with the progress, while the right half keeps the
+		// locked color, so an almost finished entry still differs from an unlocked one.
 		if(unlocked){
-			image_bgLeft.GetComponent<Image> ().color = new Color32 (249, 211, 110, 255);
-			image_bgRight.GetComponent<Image> ().color = new Color32 (249, 211, 110, 255);
+			image_bgLeft.GetComponent<Image> ().color = unlockedColor;
+			image_bgRight.GetComponent<Image> ().color = unlockedColor;
 		} else {
-			image_bgLeft.GetComponent<Image> ().color = new Color32 (255, 237, 191, 255);
-			image_bgRight.GetComponent<Image> ().color = new Color32 (255, 237, 191, 255);
+			image_bgLeft.GetComponent<Image> ().color = Color32.Lerp (lockedColor, unlockedColor, getProgress ());
+			image_bgRight.GetComponent<Image> ().color = lockedColor;
 		}
 	}
 
 	public void checkForReward(int current){
-		if(!gotUnlockState){
-			unlocked = PlayerPrefs.GetInt ("event_halloween_reward_" + rewardData.Category, 0) == 1;
-			gotUnlockState = true;
-		}
+		readUnlockState ();
+		bool countChanged = current != lastCount;
+		lastCount = current;
 		// Fires only once per entry: after this the flag stays set, so later counts with a higher
-		// value do nothing.
+		// value give nothing again.
 		if (unlocked == false && current >= rewardData.Unlock) {
 			print ("Give reward for " + rewardData.Name);
 			PlayerPrefs.SetInt ("event_halloween_reward_" + rewardData.Category, 1);
 			unlocked = true;
+			// Drop the progress before the dialog moves on, as that may fill entries anew.
+			setUnlockText ();
 			setBackground ();
 			helper.triggerAchievement ("Pumpkin Reward", "Squashed " + rewardData.Unlock + " pumpkins", "Unlocked the reward: '" + rewardData.Name + "'");
 			giveReward ();
 			helper.dialogHalloweenRewards.getNextReward ();
+		} else if (countChanged) {
+			setUnlockText ();
+			setBackground ();
 		}
 	}
 
